Stick sequence: keep colour placements and stick fills apart

Every fix and fill event currently ends up in the same handler, which cannot tell them apart. A fill arriving before a stick is ready counts as a blue piece. A second red piece also counts as blue, and a piece reported while a stick waits for its fill finishes that stick. After the last stick the sequence starts accepting pieces again.

Only a missing colour should count, and only the current stick's own fill should finish it. Ignored pieces should stay visible, and nothing should be accepted after the last stick.

The handler ActiveObject takes one boolean, and three kinds of event pass through it. A blue fix calls it with false, a red fix calls it with true, and the startFill listener of every stick also calls it with false. A blue piece and a fill are therefore the same call. What the call means depends only on readyStickss at that moment, not on who made it.

That works as long as events arrive in the ideal order: two different colours, then one fill from the right stick. Nothing in the method enforces that order. The collider switching makes some wrong orders unlikely, because the colour just placed loses its colliders, but it is a side measure. A piece already being moved, or a fill that fires twice, still reaches the handler.

Take a fill that arrives early. At currentIndex 0 with both colour flags false, startFill on any stick calls ActiveObject(false). readyStickss is false and redColor is false, so the else-if branch runs: readyBlue becomes true, objectBlue[0] is shown, the blue colliders go off and the red ones go on. One red piece then makes the stick ready although no blue piece was ever fixed. With the new lines the same fill reaches FinishStick while the phase is Placing, the condition fails, and both flags stay false.

The colour test has a similar hole. Its first branch asks for redColor and a missing red, and its second asks only whether blue is missing. A second red report with readyRed already true therefore falls through and sets readyBlue, so two reds complete the stick. In the new code the acceptance test picks the flag of the reported colour, so the second red gives false and changes nothing.

The third mix-up runs the other way. Once both colours are in, any call lands in the else part, which finishes the stick. A late fix event of either colour would block dragging again, erase the outline and move on without a fill. Under the new lines a piece reported in the Filling phase is refused, and only FinishStick can leave that phase.

I considered keeping the single method and adding a second boolean or an event kind to it. That would fix the ambiguity, but the method would still hold two unrelated jobs and each caller would have to pass a value that makes no sense for the other. Two methods named after what they do, PlaceColor and FinishStick, fit the two halves the body already has, and most of the inner lines can stay as they are.

I also replace readyStickss with a small phase value. A boolean covers waiting for colours and waiting for a fill, but it has no way to say that the run is over. Today the last stick resets all three flags and switches every collider on, while the trace comment says the index stays at 2 for three sticks. That state looks exactly like the start of stick 2, so another red, blue and fill would go through the whole cycle and complete a step again.

With Finished as a third phase, that repeat cannot start. FinishStick works out whether the current stick is the last one before anything else changes, sets the phase from that, and passes the negation to ActiveColliders. For three sticks at index 0 or 1 the result is Placing with all colliders on, as now. At index 2 it is Finished with all colliders off. This is a deliberate visible difference: leftover pieces no longer become available after the end.

The fill must also come from the right stick. The listener already has its own loop item, so it can pass that item along, and FinishStick compares it with stickss[currentIndex]. With the index at 0 and the phase at Filling, a fill on stick 1 finishes stick 0 today; afterwards it is ignored and stick 0 keeps waiting. Comparing the component itself avoids a second index that would have to be kept in step. Only the current stick has its drag unblocked here, so a rightful fill probably always comes from that one, but the scene setup should be checked for sticks that can be moved earlier.

A repeated startFill is covered by the same condition. After stick 0 finishes, the phase is Placing and the index is 1, so a second event from stick 0 fails on both parts. At present that second event would show objectBlue[1] and mark blue as placed for a stick the player has not touched yet.

Ignoring a piece raises the question of what happens to it. Both fix listeners hide the piece straight after reporting it, whatever the handler made of it. If I kept that, a refused piece would vanish, and the run could later be short of a colour. So PlaceColor returns whether it took the piece, and the listener hides it only then. Accepted pieces are still hidden after the colour has been handled, in the same order as now. Whether a refused piece can be fixed again later depends on FixObjectV1, which still has to be checked.

For a normal run I want no difference before the end. Red first still sets readyRed, turns the red colliders off and the blue ones on, and shows objectRed at the index; blue then completes the pair. The drag flag, the outline, the two HighlightObject calls and the final switching off of all colliders stay in place and in order. When a stick that is not the last finishes, the flags are cleared, dragging is blocked, ObjectHight is destroyed and both collider groups come back. Step completion is not touched, so the trace comment stays true.

The public arrays and maxCount keep their names and types, so references set in the scene are unaffected. The phase is a private field with a private type and starts at Placing, so nothing new has to be configured. The comments do need attention: the header says everything feeds ActiveObject and counts three flags, the Start summary says a piece always hides itself, and the method summary describes a next call that finishes the stick. All three become false and have to describe the two entry points instead.

A test should drive the listeners with three sticks and check the state after each event. An early fill leaves both colour objects of index 0 hidden, and two reds leave the stick blocked with the second piece still visible. A fill from stick 1 while stick 0 is ready changes nothing. The ideal order should then run through all three sticks, and a further red, blue and fill afterwards should show nothing new and complete no extra step.

@@ -1,9 +1,11 @@
 /*
  * Runs a sequence of stick placements. Each stick needs a red piece and a blue piece fixed before
  * it can be dragged, and a fill on that stick then finishes it and moves on to the next one. Fix
- * events from the red and blue FixObjectV1 arrays and the startFill events of the RotateToEmpty
- * sticks all feed ActiveObject. ActiveObject shares three flags and currentIndex across these
- * calls. The same index selects the stick and the matching objectRed and objectBlue entries, so
+ * events from the red and blue FixObjectV1 arrays feed PlaceColor, and the startFill events of the
+ * RotateToEmpty sticks feed FinishStick. Both share the phase, the two colour flags and
+ * currentIndex, and an event that does not fit the current phase is ignored. After the last stick
+ * nothing more is taken.
+ * The same index selects the stick and the matching objectRed and objectBlue entries, so
  * those arrays must be at least as long as stickss.
  */
 using DG.Tweening.Plugins;
@@ -32,10 +34,23 @@
         private int currentIndex;
         private bool readyBlue;
         private bool readyRed;
-        private bool readyStickss;
+        private StickPhase phase = StickPhase.Placing;
+
         /// <summary>
-        /// Each lambda captures its own loop item, so a fixed piece hides itself after it reports
-        /// its colour.
+        /// Placing waits for the two colours of the current stick, Filling waits for the fill of
+        /// that stick, and Finished takes nothing more.
+        /// </summary>
+        private enum StickPhase
+        {
+            Placing,
+            Filling,
+            Finished
+        }
+
+        /// <summary>
+        /// Each lambda captures its own loop item, so a fixed piece hides itself once its colour
+        /// has been taken, and a stick reports its own fill. A piece that is not taken stays
+        /// visible.
         /// </summary>
         void Start()
         {
@@ -43,46 +58,50 @@
             {
                 item.fixObjectData[0].fixEvent.AddListener(() =>
                 {
-                    ActiveObject(false);
-                    item.gameObject.SetActive(false);
+                    if (PlaceColor(false))
+                    {
+                        item.gameObject.SetActive(false);
+                    }
                 });
             }
             foreach (var item in fixObjectV1Red)
             {
                 item.fixObjectData[0].fixEvent.AddListener(() =>
                 {
-                    ActiveObject(true);
-                    item.gameObject.SetActive(false);
+                    if (PlaceColor(true))
+                    {
+                        item.gameObject.SetActive(false);
+                    }
                 });
             }
             foreach (var item in stickss)
             {
                 item.startFill.AddListener(() =>
                 {
-                    ActiveObject(false);
+                    FinishStick(item);
                 });
             }
         }
 
         /// <summary>
-        /// Works in two phases per stick. While the stick is not ready, it records the reported
-        /// colour and shows that colour's object for the current stick. It also turns off the
-        /// colliders of the colour just placed and turns on the other colour's. Once both colours
-        /// are in, dragging is unblocked, the outline is shown, HighlightObject is pointed at the
-        /// index and all colliders are disabled. The next call finishes the stick, re-enables every
-        /// collider and advances the index.
+        /// Takes a colour that the current stick still lacks and shows that colour's object. It
+        /// also turns off the colliders of the colour just placed and turns on the other colour's.
+        /// Once both colours are in, dragging is unblocked, the outline is shown, HighlightObject
+        /// is pointed at the index and all colliders are disabled. Returns false, and changes
+        /// nothing, when the colour is already in or no colour is awaited.
         /// </summary>
-        void ActiveObject(bool redColor)
+        bool PlaceColor(bool redColor)
         {
-            if (!readyStickss)
+            bool accepted = phase == StickPhase.Placing && !(redColor ? readyRed : readyBlue);
+            if (accepted)
             {
-                if (redColor && !readyRed)
+                if (redColor)
                 {
                     readyRed = true;
                     ActiveColliders(false,readyRed);
                     objectRed[currentIndex].SetActive(true);
                 }
-                else if ( !readyBlue)
+                else
                 {
                     readyBlue = true;
                     ActiveColliders(readyBlue, false);
@@ -91,7 +110,7 @@
 
                 if (readyBlue && readyRed)
                 {
-                    readyStickss = true;
+                    phase = StickPhase.Filling;
                     stickss[currentIndex].GetComponent<DragGameObject>().blockDrag = false;
                     stickss[currentIndex].GetComponent<cakeslice.Outline>().eraseRenderer = false;
                     GetComponent<HighlightObject>().IndexJ = currentIndex;
@@ -99,16 +118,26 @@
                     ActiveColliders(false,false);
                 }
             }
-            else
+            return accepted;
+        }
+
+        /// <summary>
+        /// Finishes the current stick when its own fill arrives and it has both colours. Any other
+        /// fill is ignored. The colliders come back for the next stick and stay off after the last.
+        /// </summary>
+        void FinishStick(RotateToEmpty stick)
+        {
+            if (phase == StickPhase.Filling && stick == stickss[currentIndex])
             {
-                readyStickss = false;
+                bool lastStick = currentIndex >= stickss.Length - 1;
+                phase = lastStick ? StickPhase.Finished : StickPhase.Placing;
                 readyRed = false;
                 readyBlue = false;
 
                 stickss[currentIndex].GetComponent<DragGameObject>().blockDrag = true;
                 stickss[currentIndex].GetComponent<cakeslice.Outline>().eraseRenderer = true;
                 Destroy(stickss[currentIndex].GetComponent<ObjectHight>());
-                ActiveColliders(true,true);
+                ActiveColliders(!lastStick, !lastStick);
                 // Trace with three sticks: finishing stick 0 completes a step and moves to 1,
                 // finishing stick 1 moves to 2, and finishing stick 2 completes another step while
                 // the index stays at 2.
